A health record's state and state type have to move together. Any change to the state or to the linked incident should also update who modified the record and when. Today the record is only a bag of independent setters, so each caller must remember the full set, and a forgotten one leaves a contradictory row. Let the record itself carry out a state change, an incident link and an unlink as whole operations. Each should report whether anything really changed and leave the modification details alone when nothing did. Existing construction, loading and direct property assignment must keep working. The property descriptions should explain these relationships.

The record holds five values that only make sense in combination. HealthState and HealthStateTypeId describe the same fact twice, once as a string and once as an id. LinkedIncidentId is an optional pointer to an incident. ModifiedOn and ModifiedBy are supposed to say when and by whom any of this last changed. In the present code each is a plain auto-property with a public setter, and nothing connects one to another.

The consequence is easy to show. Take a record with HealthState "Healthy", HealthStateTypeId 1, ModifiedBy 7 and ModifiedOn 1 March. A caller that wants to mark it degraded and writes only HealthState = "Degraded" ends up with "Degraded" beside type id 1, still attributed to user 7 on 1 March. The object accepts that without complaint, and whatever persists it will probably store the contradiction. To get it right today, the caller has to write four assignments and know that there are four.

The comments do not help the caller either. HealthStateTypeId is described as "a value indicating whether health status" and LinkedIncidentId as "a value indicating whether linked incident", which reads like text for a boolean although one is an int and the other a nullable int. Nobody learns from them that the type id belongs to the state or that null means there is no link. Since I am making those relationships part of the class, the descriptions of the five properties should state them.

I want the rule to live on the record, because that is the one place every caller shares. ChangeHealthState takes the state, its type id, the modifier and the time in a single call, so the compiler asks for everything that has to move. With the record above, ChangeHealthState("Degraded", 2, 9, 4 March) sets all four values and returns true. There is no way to call it and forget the type id or the attribution.

A repeated call is the other case worth settling. Health reports probably arrive again and again with the same content, and a modification time that moves on every repeat stops meaning anything. So if both the state and the type id already match, the method returns false and touches nothing. Calling it a second time with "Degraded", 2, user 12 and 5 March leaves ModifiedBy at 9 and ModifiedOn at 4 March. The boolean also gives a caller a cheap way to decide whether there is anything to write back.

Both values have to match for a call to count as no change. If the string is the same but the type id differs, or the other way round, that is a real change and gets stamped. The comparison is the ordinary C# string equality, so it is case-sensitive and copes with a null on either side. I do not know from this class whether the string is a short name or some longer serialised text, so I do not normalise it. A difference in casing or formatting therefore counts as a change, which is the safe direction to be wrong in.

For incidents I want two named operations, LinkIncident and UnlinkIncident, where a single one taking a nullable id would also have worked. A public method that accepts null invites someone to pass a lookup result that happened to be empty and silently drop the link. With LinkIncident taking a plain int, removing a link is always a deliberate call. Internally both are the same replacement of LinkedIncidentId, so they share one private helper that does the comparison and the stamping.

The values work out as follows. On a record whose LinkedIncidentId is null, UnlinkIncident returns false and leaves the modification details alone, because two empty nullable ints compare equal. LinkIncident(40, ...) on it sets 40, stamps and returns true, and the same call again returns false. LinkIncident(41, ...) replaces 40 and returns true. I considered refusing to overwrite an existing link, but nothing in the class says a link is permanent, and the setter permits replacement today, so the method documents the replacement instead.

The alternative I rule out is making the setters smarter, for instance having HealthState update ModifiedOn by itself. The business layer builds the record with an object initializer, and the repository both inserts it and reads it back through QueryFirstOrDefaultAsync, which fills properties from the row. Setters with side effects would overwrite loaded timestamps depending on assignment order. Making the setters private would break the initializer outright. So the properties stay exactly as they are, public and passive, and the operations sit beside them.

For the same reason I add methods and no new properties. A computed property such as a "has incident" flag could leak into anything that serialises the record, and I would have to check every such consumer. Methods do not take part in column mapping or in JSON output. I also add no constructor, so the implicit parameterless one remains for the initializer and for materialising query results.

The time is a parameter and is not read from the clock inside the class. The record does not say whether ModifiedOn is UTC or local, and choosing one here could quietly disagree with what is already stored. Passing it in also lets one timestamp cover several changes made together, and keeps tests deterministic. I do not compare it with the previous ModifiedOn. Status stays out of these operations too, because whether an inactive record may still change is a business rule this class gives no answer to.

Tests should pin the pairs down. A state change must set all four values and return true, and a repeat must return false with the earlier modifier and time intact. A change in only the type id, and one in only the string, must each count. Link, relink, repeated link, unlink and unlink on an unlinked record cover the incident side, each asserting that the state values are untouched. Moving existing callers from direct assignment to these operations is separate work, and whether the repository's statements set the modification columns themselves still has to be checked at that point.

@@ -4,7 +4,8 @@
 	using Newtonsoft.Json.Linq;
 
 	/// <summary>
-	/// Model showing Health V2 Request's table schema.
+	/// Model showing Health V2 Request's table schema, together with the
+	/// operations that keep its related columns consistent.
 	/// </summary>
 	public class HealthV2Dbo
     {
@@ -34,17 +35,19 @@
         public int CategoryId { get; set; }
 
         /// <summary>
-        /// Gets or sets HealthState.
+        /// Gets or sets HealthState. Belongs together with <see cref="HealthStateTypeId"/>;
+        /// use <see cref="ChangeHealthState"/> to move an existing record to another state.
         /// </summary>
         public string HealthState { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether health status.
+        /// Gets or sets the type id that belongs to <see cref="HealthState"/>.
         /// </summary>
         public int HealthStateTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether linked incident.
+        /// Gets or sets the id of the linked incident, or null when there is none.
+        /// Use <see cref="LinkIncident"/> and <see cref="UnlinkIncident"/> on an existing record.
         /// </summary>
         public int? LinkedIncidentId { get; set; }
 
@@ -54,7 +57,7 @@
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether modified on.
+        /// Gets or sets the time of the last change to the record.
         /// </summary>
         public DateTime ModifiedOn { get; set; }
 
@@ -64,7 +67,7 @@
         public int CreatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets ModifiedBy.
+        /// Gets or sets who made the change recorded in <see cref="ModifiedOn"/>.
         /// </summary>
         public int ModifiedBy { get; set; }
 
@@ -72,6 +75,68 @@
         /// Gets or sets Status.
         /// </summary>
         public RecordStatus Status { get; set; }
+
+        /// <summary>
+        /// Moves the record to the given health state and stamps the modification.
+        /// </summary>
+        /// <param name="healthState">Health state to record.</param>
+        /// <param name="healthStateTypeId">Type id that belongs to the health state.</param>
+        /// <param name="modifiedBy">Who makes the change.</param>
+        /// <param name="modifiedOn">Time of the change.</param>
+        /// <returns>True when the record changed; false when it already held both values.</returns>
+        public bool ChangeHealthState(string healthState, int healthStateTypeId, int modifiedBy, DateTime modifiedOn)
+        {
+            if (HealthState == healthState && HealthStateTypeId == healthStateTypeId)
+            {
+                return false;
+            }
+
+            HealthState = healthState;
+            HealthStateTypeId = healthStateTypeId;
+            StampModification(modifiedBy, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Links the record to an incident, replacing any earlier link, and stamps the modification.
+        /// </summary>
+        /// <param name="incidentId">Incident to link.</param>
+        /// <param name="modifiedBy">Who makes the change.</param>
+        /// <param name="modifiedOn">Time of the change.</param>
+        /// <returns>True when the record changed; false when it was already linked to the incident.</returns>
+        public bool LinkIncident(int incidentId, int modifiedBy, DateTime modifiedOn)
+        {
+            return ReplaceIncidentLink(incidentId, modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// Removes the link to an incident and stamps the modification.
+        /// </summary>
+        /// <param name="modifiedBy">Who makes the change.</param>
+        /// <param name="modifiedOn">Time of the change.</param>
+        /// <returns>True when a link was removed; false when there was none.</returns>
+        public bool UnlinkIncident(int modifiedBy, DateTime modifiedOn)
+        {
+            return ReplaceIncidentLink(null, modifiedBy, modifiedOn);
+        }
+
+        private bool ReplaceIncidentLink(int? incidentId, int modifiedBy, DateTime modifiedOn)
+        {
+            if (LinkedIncidentId == incidentId)
+            {
+                return false;
+            }
+
+            LinkedIncidentId = incidentId;
+            StampModification(modifiedBy, modifiedOn);
+            return true;
+        }
+
+        private void StampModification(int modifiedBy, DateTime modifiedOn)
+        {
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+        }
     }
 
     /// <summary>
